The panel rule tests mostly check values well inside or well outside a limit, so an off-by-one would go unnoticed. Guild names have no accepted case at the shortest or longest length, a loadout is never tried at exactly the saved quality, and skill options are not tried one mastery level before they open. The order book walk is only tested for buying, and never with a quantity that ends exactly on a level. Please cover these edges, and selling now into the bids as well. All existing cases must stay, and only tests should change.

These tests guard rules that turn on a comparison, and a comparison usually breaks at equality. Most of the present cases sit a step or more away from it, so a strict test swapped for an inclusive one could pass unnoticed. I want each of these rules checked on the limit itself and, where it helps, right next to it.

For guild names, the accepted rows are "Mar Azul", "Ondas de Prata" and "Maré", while "Ma" and the 21-character "Irmandade do Mar Azul" are refused. The shortest accepted name has four characters and the longest has fourteen, so a minimum of four or a maximum of fifteen would satisfy every row. The allowed range is probably 3 to 20, so I add "Mar" and "Irmandade do Mar Sul", which is exactly twenty characters. A third row types that same name with extra spaces. Its raw text is over twenty characters but it cleans to twenty, which pins that length is judged after cleaning.

In the loadout test the saved chest piece has Q = 1. The test lowers the worn chest to 0 and expects the set not to count as worn, then raises it to 3 before moving on to the off-hand. Nothing there sets the worn quality to 1. If the rule demanded a strictly better quality, the 0 case would still be refused and nothing would show the mistake. Setting the chest to 1 and expecting true, just before the drop to 0, puts the two sides of the limit next to each other.

The book walk has the larger gap. Its only levels are 12 units at 30 and 28 units at 32, and the fourth argument is always true. Asking for 20 with a limit of 32 gives 20 units for 616 with 32 as the last price, which crosses into the second level. No row asks for exactly the amount of the first level. A walk that looked at the next level before noticing it was full could report 32 as the last price for 12 units and still pass. The new row expects 12 units for 360 at 30, and the one after it expects 13 units for 392 at 32. A limit of 31, between the two prices, must also stop at 360.

The true in that call is probably the buying side, with false reversing the price comparison for bids. That is my inference from the comment about buying and the way the limit acts as a ceiling, and it should be checked against the method's signature. For selling I use 50 units at 20 and 10 at 18, best bid first. With a floor of 18, selling 60 gives 1180 and ends at 18. With a floor of 19 only the first bid counts, so the result is 50 units for 1000 at 20. Selling exactly 50 must also end at 20, and a floor of 21 must give nothing at all. Asking for 90 without a limit must stop at the 60 units on offer.

I considered adding a side column to the existing theory, but then the body would have to choose between two books and each row would be harder to read. Two theories with a plain comment each say which way the walk goes. They would otherwise repeat the reflection call and the reading of the three results by position, so I move that into one small static helper. The four existing buying rows keep their values and their levels.

For the skill picks, "abaa-" is read at mastery 12 and gives Bala de Sal, while "acaa-" gives Tiro Explosivo at 12 and Coronhada at 25. The second pick could therefore open anywhere from 13 to 25 without failing, and the first could open anywhere up to 12. Reading them at 11 and 24 and expecting Tiro Explosivo both times fixes the opening levels at 12 and 25.

Nothing outside the tests changes, and no present expectation is loosened. If one of the new cases fails, it points either to a real slip in a rule or to my reading of the book walk's flag, and the flag is the first thing I would check.

@@ -656,6 +656,9 @@
         [InlineData("  Mar   Azul ", "Mar Azul", true)]
         [InlineData("Ondas de Prata", "Ondas de Prata", true)]
         [InlineData("Maré", "Maré", true)]
+        [InlineData("Mar", "Mar", true)]
+        [InlineData("Irmandade do Mar Sul", "Irmandade do Mar Sul", true)]
+        [InlineData("  Irmandade   do Mar  Sul ", "Irmandade do Mar Sul", true)]
         [InlineData("", "", false)]
         [InlineData("Ma", "Ma", false)]
         [InlineData("Irmandade do Mar Azul", "Irmandade do Mar Azul", false)]
@@ -689,6 +692,8 @@
             var lo = new Loadout { Slots = { new LoadoutSlot { Slot = "weapon", Id = "w_pistol_t1" }, new LoadoutSlot { Slot = "chest", Id = "a_leather_chest_t2", Q = 1 } } };
             bool Worn() => (bool)Hud("LoadoutWorn", self, lo);
             Assert.True(Worn());
+            self.Chest.Q = 1;
+            Assert.True(Worn());                                           // exactly the saved quality is enough
             self.Chest.Q = 0;
             Assert.False(Worn());                                          // worse than the saved quality
             self.Chest.Q = 3;
@@ -718,18 +723,41 @@
             Assert.Equal(0, Hud("CraftHave", s, "cloth_t1"));
         }
 
+        // Walks one side of a book, best level first: the units filled, their silver in all and the last price reached.
+        static (int got, long cost, int worst) Walk(bool buying, int qty, int limit, params MkLevel[] levels)
+        {
+            var a = new object[] { new List<MkLevel>(levels), qty, limit, buying, 0, 0L, 0 };
+            typeof(Hud).GetMethod("BookWalk", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).Invoke(null, a);
+            return ((int)a[4], (long)a[5], (int)a[6]);
+        }
+
         // Buying now walks the sells from the cheapest up to the price typed; 0 is no limit.
         [Theory]
         [InlineData(20, 32, 20, 616, 32)]
         [InlineData(20, 30, 12, 360, 30)]
+        [InlineData(20, 31, 12, 360, 30)]
+        [InlineData(12, 0, 12, 360, 30)]
+        [InlineData(13, 0, 13, 392, 32)]
         [InlineData(50, 0, 40, 1256, 32)]
         [InlineData(5, 29, 0, 0, 0)]
         public void BookWalkFillsFromTheBestLevel(int qty, int limit, int got, long cost, int worst)
         {
-            var levels = new List<MkLevel> { new MkLevel { Price = 30, Amount = 12 }, new MkLevel { Price = 32, Amount = 28 } };
-            var a = new object[] { levels, qty, limit, true, 0, 0L, 0 };
-            typeof(Hud).GetMethod("BookWalk", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).Invoke(null, a);
-            Assert.Equal((got, cost, worst), ((int)a[4], (long)a[5], (int)a[6]));
+            Assert.Equal((got, cost, worst), Walk(true, qty, limit,
+                new MkLevel { Price = 30, Amount = 12 }, new MkLevel { Price = 32, Amount = 28 }));
+        }
+
+        // Selling now walks the bids from the dearest down to the price typed; 0 is no limit.
+        [Theory]
+        [InlineData(60, 18, 60, 1180, 18)]
+        [InlineData(60, 19, 50, 1000, 20)]
+        [InlineData(50, 18, 50, 1000, 20)]
+        [InlineData(51, 0, 51, 1018, 18)]
+        [InlineData(90, 0, 60, 1180, 18)]
+        [InlineData(10, 21, 0, 0, 0)]
+        public void BookWalkSellsIntoTheBestBids(int qty, int limit, int got, long cost, int worst)
+        {
+            Assert.Equal((got, cost, worst), Walk(false, qty, limit,
+                new MkLevel { Price = 20, Amount = 50 }, new MkLevel { Price = 18, Amount = 10 }));
         }
 
         // A pick string holds one letter a slot and the passive last; an option above the mastery gives
@@ -742,8 +770,10 @@
             Assert.Equal("aaaab", GameData.WithPick(null, 4, 'b'));
             Assert.Equal("aaaa-", GameData.NormPick("ab"));
             var w = GameData.Weapons["pistol"];
+            Assert.Equal("Tiro Explosivo", GameData.Picked(w, "abaa-", 11, 1).Name);
             Assert.Equal("Bala de Sal", GameData.Picked(w, "abaa-", 12, 1).Name);
             Assert.Equal("Tiro Explosivo", GameData.Picked(w, "acaa-", 12, 1).Name);
+            Assert.Equal("Tiro Explosivo", GameData.Picked(w, "acaa-", 24, 1).Name);
             Assert.Equal("Coronhada", GameData.Picked(w, "acaa-", 25, 1).Name);
         }
     }
